An assessment that starts as Authorized drops to RatesChanged when a rate, vehicle, model or damage estimate is edited. If the salvage is then set to something other than a total loss, the status goes back to Authorized, although nobody has authorised the changed figures. Callers should be able to ask for a handler that leaves such an assessment at RatesChanged until a new authorisation message is created. They should also be able to find out whether a change of this kind is still waiting for authorisation, even while a total loss hides it. Handlers built as they are today must produce the same statuses.

The four private handlers RatesChanged, ModelChanged, VehicleChanged and DamageEstimateChanged all apply the same rule. If OriginalAuthStatus is Authorized or AuthDeferred, they set CurrentAuthStatus to RatesChanged. That write is the only trace they leave. Nothing else in the handler remembers that the figures behind an authorisation have moved.

SalvageChanged decides what happens when the salvage is no longer a total loss. A start of AuthDeferred becomes Calculated, a start of Open has its own branch, and every other start falls into the last else, which assigns OriginalAuthStatus to CurrentAuthStatus. That restores the right status if the only thing to undo is the AuthDeferred that a total loss caused. It is wrong if a rate edit happened as well, because the assignment ignores the current status and overwrites RatesChanged too.

A concrete sequence shows the problem. The document starts as Authorized, a Rate is edited, and the status is RatesChanged. The salvage is then set to NoTotalLoss, and the last else writes Authorized. The assessment now claims an authorisation that was given for the old rates. With the option on, the same sequence ends at RatesChanged.

The second sequence puts a total loss in the middle. The start is Authorized, a Vehicle is edited, which gives RatesChanged, and a total-loss category then gives AuthDeferred. Clearing the category gives Authorized today. At the moment of clearing, the current status is AuthDeferred, so looking at CurrentAuthStatus in the last else would not reveal the vehicle edit. This is why I need a separate record and cannot simply test whether the status is RatesChanged at that point.

I therefore add a private bool, m_ratesChangeUnauthorised, which is set when an edit moves the status to RatesChanged. All four handlers would have to set it, and the rule is already written out four times. I move the rule into one private method, MarkRatesChanged, and let each handler call it. A fifth kind of edit could then not move the status and forget the record.

MarkRatesChanged has no try/catch of its own. RatesChanged, VehicleChanged and DamageEstimateChanged keep their own wrapping in AssessmentServiceCommonException, and ModelChanged keeps letting exceptions through unwrapped, as its comment says. The method writes the status first and sets the bool afterwards, so a status write that throws does not leave a change on record that never reached the document.

The record also has to end somewhere. AuthorisationMessageCreated is the natural place, because it is where the status becomes Authorized in response to a new message. I clear the bool directly after that assignment. Without this, a start of Authorized followed by a rate edit, an authorisation message and a non-total-loss salvage would fall back to RatesChanged, although the new figures have been authorised. The statuses that throw in that switch never reach the clearing line, so a refused message leaves the record alone.

In SalvageChanged, only the last else needs a new case. If the option is on and a change is outstanding, it writes RatesChanged; otherwise it assigns OriginalAuthStatus as before. Starts of AuthDeferred and Open are handled by earlier branches, and MarkRatesChanged only acts on Authorized and AuthDeferred. The new case can therefore apply only to a start of Authorized, which is exactly the one that goes wrong.

I considered keeping RatesChanged for a start of AuthDeferred as well, and decided against it. When that total loss is cleared, the status becomes Calculated, which does not claim that anyone has authorised the assessment. The harm I want to prevent is a restored authorisation, so the existing result for a deferred start can stay as it is, with or without the option.

The behaviour has to be chosen by the caller and not switched on for everyone. The comment in SalvageChanged gives the return to the starting status as the documented result, and other code may depend on it. I add a second constructor that takes the document and a bool named keepRatesChanged. It chains to the existing one, so the document copy and its error wrapping stay in one place. I know that CalculationService builds the handler with one argument and then calls AssessmentCalculated. That line still binds to the existing constructor, and the option stays false there.

A global configuration setting would be the other way to offer the choice. It would change every handler in an installation at once, including those whose callers have not been checked. A constructor argument keeps the decision with the code that edits the document, and it needs no new setting name.

Callers also need to see an outstanding change, because in the second sequence the status reads AuthDeferred while the vehicle edit is still waiting. A public read-only property, HasUnauthorisedRatesChange, returns the bool. It is maintained with both constructors. With the option off, it can therefore be true while the status has already returned to Authorized, which tells an existing caller that the restored status is doubtful. I state this in its summary, since the combination would otherwise look like an error.

Two comments need care. The constructor's summary says that with a null document every field stays null, which no longer fits once the class has bool fields, so I limit it to the document and mail fields. The comment in SalvageChanged says that otherwise the starting status returns, and it needs the exception added. A null document passed to the new constructor behaves as it does with the old one, since the chained constructor does the work and only the bool is assigned afterwards.

Tests should run both sequences with each constructor and expect Authorized from the one-argument form and RatesChanged when keepRatesChanged is true. They should also check that an authorisation message after the rate edit resets the property and lets a later non-total-loss salvage end at Authorized. A start of AuthDeferred with a rate edit should still end at Calculated when the total loss is cleared. Finally, a start of Calculated with a rate edit should leave both the status and the property untouched, and each of the four entity types should set the property for a start of Authorized.

@@ -26,6 +26,27 @@
 		//this flag indicates that we have already handled event from particular mail
 		//and prevents handling it multiple times
 		private System.Collections.Hashtable m_mailStatusHandled = null;
+		/// <summary>
+		/// Set only by the two-argument constructor. While it is false, a salvage that is not a
+		/// total loss restores a starting status of Authorized even after RatesChanged was set.
+		/// </summary>
+		private bool m_keepRatesChanged = false;
+		/// <summary>
+		/// Set by MarkRatesChanged and cleared by AuthorisationMessageCreated. The status alone
+		/// cannot carry this, because a total loss overwrites RatesChanged with AuthDeferred.
+		/// </summary>
+		private bool m_ratesChangeUnauthorised = false;
+
+		/// <summary>
+		/// True when an edit has moved the status to RatesChanged and no authorisation message has
+		/// been created since. It is kept up to date with either constructor, so it can be true
+		/// while the status is AuthDeferred, or while a handler without keepRatesChanged has
+		/// already gone back to Authorized.
+		/// </summary>
+		public bool HasUnauthorisedRatesChange
+		{
+			get {return m_ratesChangeUnauthorised;}
+		}
 
 		private Assessment OriginalAssessment
 		{
@@ -81,8 +102,27 @@
 		}
 
 		/// <summary>
-		/// Pass a non-null document: with null, every field stays null and later calls fail on
-		/// them.
+		/// Same as the one-argument constructor, with a choice of what happens to RatesChanged
+		/// when the salvage turns out not to be a total loss.
+		/// </summary>
+		/// <param name="documentBeingUpdated">The live document; the same rules apply as for the
+		/// one-argument constructor.</param>
+		/// <param name="keepRatesChanged">
+		/// True keeps an assessment that started as Authorized at RatesChanged until an
+		/// authorisation message is created. Example: start Authorized, change a Rate
+		/// (RatesChanged), set a total-loss category (AuthDeferred), then set NoTotalLoss, and the
+		/// status is RatesChanged; with false it is Authorized.
+		/// </param>
+		public AuthorisationStatusHandler(AssessmentDocument documentBeingUpdated, bool keepRatesChanged)
+			: this(documentBeingUpdated)
+		{
+			m_keepRatesChanged = keepRatesChanged;
+		}
+
+		/// <summary>
+		/// Pass a non-null document: with null, the document and mail fields stay null and later
+		/// calls fail on them. A handler built here does not keep RatesChanged when the salvage is
+		/// not a total loss; use the two-argument constructor for that.
 		/// </summary>
 		public AuthorisationStatusHandler(AssessmentDocument documentBeingUpdated)
 		{
@@ -138,6 +178,9 @@
 					case AuthorisationStatusEnum.TotalLoss:
 					case AuthorisationStatusEnum.AuthPending:
 						CurrentAuthStatus = AuthorisationStatusEnum.Authorized;
+						//the new authorisation covers every change made so far,
+						//so a later salvage edit may return to Authorized
+						m_ratesChangeUnauthorised = false;
 						break;
 					case AuthorisationStatusEnum.AuthAccepted:
 					case AuthorisationStatusEnum.AuthRejected:
@@ -157,14 +200,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule shared by Rate, Vehicle, Model and DamageEstimate changes: only a start of
+		/// Authorized or AuthDeferred drops to RatesChanged. There is no try/catch here; callers
+		/// wrap exceptions where they need to.
+		/// </summary>
+		private void MarkRatesChanged()
+		{
+			if (OriginalAuthStatus == AuthorisationStatusEnum.Authorized || OriginalAuthStatus == AuthorisationStatusEnum.AuthDeferred)
+			{
+				CurrentAuthStatus = AuthorisationStatusEnum.RatesChanged;
+				//recorded after the status is written, so a failed write
+				//does not leave a change on record
+				m_ratesChangeUnauthorised = true;
+			}
+		}
+
 		private void RatesChanged(Rate newValue)
 		{
 			try
 			{
-				// Only a start of Authorized or AuthDeferred drops to RatesChanged; Vehicle, Model
-				// and DamageEstimate changes share this rule.
-				if (OriginalAuthStatus == AuthorisationStatusEnum.Authorized || OriginalAuthStatus == AuthorisationStatusEnum.AuthDeferred)
-					CurrentAuthStatus = AuthorisationStatusEnum.RatesChanged;
+				MarkRatesChanged();
 			}
 			catch (Exception ex)
 			{
@@ -186,7 +242,9 @@
 					// Calculated only if a damage estimate exists and has been calculated;
 					// otherwise the starting status returns. Example: start Authorized, set a
 					// total-loss category (AuthDeferred), then set NoTotalLoss, and the status is
-					// Authorized again.
+					// Authorized again. The exception is a handler built with keepRatesChanged:
+					// if a Rate, Vehicle, Model or DamageEstimate change is still waiting for
+					// authorisation, a start of Authorized goes to RatesChanged instead.
 					if (OriginalAuthStatus == AuthorisationStatusEnum.AuthDeferred)
 						CurrentAuthStatus = AuthorisationStatusEnum.Calculated;
 					else if (OriginalAuthStatus == AuthorisationStatusEnum.Open)
@@ -200,6 +258,12 @@
 							CurrentAuthStatus= AuthorisationStatusEnum.Calculated;
 						else
 							CurrentAuthStatus= AuthorisationStatusEnum.Open;
+					}
+					else if (m_keepRatesChanged && m_ratesChangeUnauthorised)
+					{
+						//only a start of Authorized gets here: MarkRatesChanged records nothing
+						//for other starts except AuthDeferred, which is handled above
+						CurrentAuthStatus = AuthorisationStatusEnum.RatesChanged;
 					}
 					else
 						CurrentAuthStatus = OriginalAuthStatus;
@@ -245,16 +309,14 @@
 		/// </summary>
 		private void ModelChanged(Model newModel)
 		{
-			if (OriginalAuthStatus == AuthorisationStatusEnum.Authorized || OriginalAuthStatus == AuthorisationStatusEnum.AuthDeferred)
-				CurrentAuthStatus = AuthorisationStatusEnum.RatesChanged;
+			MarkRatesChanged();
 		}
 
 		private void VehicleChanged(Vehicle newVehicle)
 		{
 			try
-			{                
-				if (OriginalAuthStatus == AuthorisationStatusEnum.Authorized || OriginalAuthStatus == AuthorisationStatusEnum.AuthDeferred)
-					CurrentAuthStatus = AuthorisationStatusEnum.RatesChanged;
+			{
+				MarkRatesChanged();
 			}
 			catch (Exception ex)
 			{
@@ -266,8 +328,7 @@
 		{
 			try
 			{
-				if (OriginalAuthStatus == AuthorisationStatusEnum.Authorized || OriginalAuthStatus == AuthorisationStatusEnum.AuthDeferred)
-					CurrentAuthStatus = AuthorisationStatusEnum.RatesChanged;
+				MarkRatesChanged();
 			}
 			catch (Exception ex)
 			{
